Two spots in the tutorial's grid handling rely on loop tricks instead of plain row/column arithmetic on the 10-wide grid. The cell layout decrements its own loop counter to start each row. The level-6 path lookup borrows the marker's index and rescans the grid. That rescan is skipped entirely when level 6 is entered again after the flash path has played, so the marker then follows the wrong positions. Both should be direct and correct on every visit.

Start fills cubepos with an if/else inside a for loop. While k is below xy it writes (x,0,z) and adds 2 to x. When k reaches xy it raises xy by 10, steps z down by 2, resets x and runs k-- so the same k is filled on the next pass. The result is 10 cells per row, 2 units apart, but it takes the three-line comment to explain. Each cell is really just column k % 10 and row k / 10. Writing it that way gives the same positions with no hidden counter state. For k 10 the old loop yields (0,0,-2), and so does (10 % 10) * 2 with -(10 / 10) * 2. For k 23 both give (6,0,-4). Because the multipliers are integers, the floats come out exactly as x += 2 and z -= 2 produced them.

GetPosForShowWay uses ind, the marker's shared index, as its step counter. It rescans all 80 cells in a while loop until ind reaches lsItem, then resets ind to 0. This is awkward, and it also hides a real fault. ShowWay advances ind until ind == lsItem and then stops without resetting it. If the player presses btnFlash on level 6, goes back to level 5 and comes forward again, Update allocates a fresh showPos of length lsItem and calls GetPosForShowWay. But `while(ind < lsItem)` is already false, so nothing is stored, and ind is simply set back to 0. Every showPos entry then stays at the zero vector, which is cell 0. On the next flash the marker sits in the grid's corner instead of tracing the path.

A single pass avoids both problems. Each cell's value is its step number, so a cell holding a value from 1 to lsItem can write straight into showPos[step - 1]. Cells holding 0 are skipped, as are values above lsItem, which cannot be steps. I considered keeping the while loop and just resetting ind before it. That would fix the revisit but keep the rescanning and the borrowed counter, and it would still spin forever if a step number were missing from the level data. In the single pass, a missing step leaves its entry at the zero vector instead of freezing the game. The trailing `ind = 0` stays, because ShowWay still needs to start at the first step after any earlier run. The doc comment is rewritten to describe the pass.

Step values within a level are probably unique, since lsItem comes from GetCrossCount and marks the one crystal cell. If a value ever appeared twice, the later cell in index order would win. The old scan's choice in that case depended on where ind happened to be mid-scan, so nothing meaningful is lost. I also assign cubepos[i] directly; copying its x, y and z into a new Vector3 adds nothing, because Vector3 is a value type.

As an example, say step 1 is at cell 12 and step 2 at cell 13. On a first visit, both versions give showPos[0] = (4,0,-2) and showPos[1] = (6,0,-2). On a second visit after the flash has run, the old code leaves both entries at (0,0,0), while the new code again gives (4,0,-2) and (6,0,-2). A test should check those positions on a revisit. It should also check that cubepos[79] is (18,0,-14) and that cubepos[0] is the origin.

@@ -41,30 +41,18 @@
 		
 		restart = true;
 
-		float x = 0;
-		float z = 0;
-
-		int xy = 10;
+		int columns = 10;
 		
 		cubepos = new Vector3[80];
 
 		// Fills 10 cells per row, 2 units apart, with each row 2 units further toward negative z.
-		// When k reaches xy, the else branch starts the next row and decrements k so the same k is
-		// filled on the next pass; for example k 10 becomes (0,0,-2) and k 23 becomes (6,0,-4).
-		for(int k = 0; k < 80; k++)
-		{
-			if(k < xy)
-			{
-				cubepos[k] = new Vector3(x,0,z);
-				x += 2;
-			}
-			else
-			{
-				xy += 10;
-				z -= 2;
-				x = 0;
-				k --;
-			}
+		// The row and column come straight from k; for example k 10 becomes (0,0,-2) and k 23
+		// becomes (6,0,-4).
+		for(int k = 0; k < cubepos.Length; k++)
+		{
+			int row = k / columns;
+			int column = k % columns;
+			cubepos[k] = new Vector3(column * 2, 0, -row * 2);
 		}
 	}
 
@@ -334,21 +322,18 @@
 	private Vector3[] showPos;
 	
 	/// <summary>
-	/// Stores the positions of steps 1 to lsItem in order, rescanning the grid until all are found;
-	/// one scan can collect several steps when their cells come in index order. ind is borrowed as
-	/// the step counter and reset to 0, so ShowWay starts at the first step.
+	/// Stores the position of each step 1 to lsItem at index step - 1 of showPos in one pass over
+	/// the grid; cells holding 0 or a value above lsItem are skipped. ind is then reset to 0, so
+	/// ShowWay starts at the first step even after an earlier run left it at lsItem.
 	/// </summary>
 	void GetPosForShowWay()
 	{
-		while(ind < lsItem)
-		{
-			for(int i = 0; i < 80; i++)
-			{
-				if(toturial.getCrossArray(i) == (ind+1))
-				{
-					showPos[ind] = new Vector3(cubepos[i].x,cubepos[i].y,cubepos[i].z);
-					ind++; 
-				}
+		for(int i = 0; i < 80; i++)
+		{
+			int step = toturial.getCrossArray(i);
+			if(step >= 1 && step <= lsItem)
+			{
+				showPos[step - 1] = cubepos[i];
 			}
 		}
 
